The Excel exports fail late and obscurely when their inputs are unusable. A complex name that Excel or the file system would refuse is only rejected once the sheet is named, after every portal fetch and after Excel has started. An empty listing list produces a meaningless sheet or a COM error. A favorites export with fewer details than listings dies with a bare index error. A sale type with no configured column layout breaks inside Excel. ExcelCreate and FavoriExcelCreate should reject these cases up front, with messages that say what is wrong and with which value.

Every export path follows the same order. It opens the local store and the portal client, reads the column layout, and gathers or fetches a detail for every listing. Only then does it start Excel, name the sheet after ComplexNM, merge the title across the configured columns, write the grid and save under a path built from ComplexNM. Any problem with those inputs therefore surfaces at the far end of that work, usually as an error from the Excel interop layer that says nothing about which value was at fault.

The clearest case is the sheet name. A comment next to wSheet.Name already says that Excel rejects names longer than 31 characters or containing characters such as / or ?, and that ComplexNM must meet those rules. Nothing enforces this. Take a complex named "한빛/새솔 단지". Today the apartment path fetches the complex, fetches every missing listing detail, starts Excel, adds a workbook, and only then fails when it assigns the name. That failure probably comes as a COM exception, and it leaves an Excel instance running because Quit is only reached on success. The same name would also break the file path, because ComplexNM is the prefix of FileDirName. Characters such as < > | or a double quote are allowed in a sheet name but not in a file name, so they would get past the sheet step and fail at SaveAs.

I want one check on ComplexNM that runs before anything is opened. It should throw ArgumentException with "ComplexNM" as the parameter name and state the rule that was broken. The conditions are an empty or whitespace-only name, more than 31 characters, a character from Excel's forbidden set (: \ / ? * [ ]), a character from System.IO.Path.GetInvalidFileNameChars, or a leading or trailing apostrophe, which Excel also refuses. For "한빛/새솔 단지" the message becomes "The complex name '한빛/새솔 단지' contains '/', which cannot appear in a sheet or file name." A 35-character name gives "...has 35 characters; an Excel sheet name allows at most 31." I qualify Path fully instead of importing System.IO. That keeps the using list unchanged and avoids any chance of a name clash with the interop namespace.

The second input is the listing list itself. With an empty articleList, objLists gets zero rows. The data range then runs from row 3 back to row 2, and the array written into it has no rows. That is either a COM error or a sheet with a title and header and nothing else, saved as though the export succeeded. A null list fails with a NullReferenceException at the first articleList.Count. Both are caller mistakes, so ArgumentException with the parameter name "articleList" and the message "There are no listings to export; the listing list is empty." fits better than a late failure.

The favorites export has its own precondition. It reads aptExcelData[h] for every index of articleList, and the comment in the loop says that too few items make the index throw. The bare ArgumentOutOfRangeException from List indexing tells the user nothing about the two lists being out of step, and it fires only after the store and the web client are open. For two listings and one detail, the new check reports "The detail list holds 1 entries for 2 listings; every listing needs its detail at the same position." It throws ArgumentException with "aptExcelData" as the parameter name, before anything is opened. That loop comment then becomes stale, so I rewrite it to say the count was checked earlier. A null detail list is treated as zero entries.

The last gap is the layout. GetExcelConfig keyed by the sale type, or by "Favori", may return no rows for a sale type nobody has configured yet. With zero columns, the title range runs from Cells[1,1] to Cells[1,0], which Excel most likely rejects with an opaque COM error. In the apartment and villa paths this happens after the whole fetch loop has run against the portal. Strictly this is a configuration fault, not a bad argument, so I raise InvalidOperationException naming the layout key: "No Excel column layout is configured for 'SaleAPT'." The check follows each GetExcelConfig call, so it runs before any listing is fetched or any Excel object exists.

I also considered where the argument checks should live. The favorites method reads only fields, so its checks go at the top of FavoriExcelCreate. For the other two exports I put the name and list checks in ExcelCreate after the four properties are stored, not inside AptExcelCreate and VLExcelCreate. ExcelCreate is the documented entry point and the one the main form uses, and checking there means a bad name is caught before the apartment path even makes its complex request. The alternative is to place the checks inside each export method. That would duplicate them in two places with no gain for current callers, and the task only asks for the checks on the ExcelCreate and FavoriExcelCreate routes.

I keep the checks as small private helpers next to SqlQuote rather than inline. ExcelCreate and FavoriExcelCreate both need the name and list checks, and all three exports need the layout check. The forbidden sheet characters go in a static readonly array so the rule is stated once.

I do not try to catch failures inside the export bodies or convert the later COM errors. The aim is that foreseeable bad input never reaches that code. Wrapping the large Excel blocks would mean restructuring all three methods and could mask real interop faults. I also leave the portal fetches, the caching and the batching untouched.

Some behaviour changes for callers, and all of it is intended. An empty or null listing list now throws ArgumentException where it used to produce a degenerate sheet or a NullReferenceException. An invalid name throws ArgumentException early instead of a COM error late. Short favorites detail lists still throw an ArgumentException-derived error, now a plain ArgumentException with an explanatory message. Valid inputs follow exactly the same path as before, with the same events, file name and FileDirName. Callers that expect ArgumentException from ExcelCreate for a bad name or list, or from FavoriExcelCreate for a mismatched detail list, now get that type. The main form probably catches exceptions around the export, so the clearer message should reach the user.

Some edge cases need care. A name of exactly 31 characters must pass, and 32 must fail. A name with an apostrophe in the middle passes, and only the leading or trailing one is rejected. The fixed favorites name passes every rule. Since ComplexNM is a public setter, validating it on the favorites path is still worthwhile. When several rules are broken at once, the empty check reports first, then the length, then the forbidden character, then the apostrophe.

Tests should pin each message's trigger. They should cover a name with '/' and with '|', a 32-character name against a 31-character one, a name starting with an apostrophe, an empty list, and favorites with two listings and one detail, each expecting ArgumentException with the named parameter. A valid name must still save a workbook whose sheet carries that name, and the tests should confirm that no Excel process is started in the rejected cases.

@@ -118,6 +118,11 @@
             AreaDetail = _areaDetail;
             articleList = _articleList;
 
+            // Both checks run before the store, the portal or Excel is touched, so a bad name or
+            // an empty list fails at once with a message that says what is wrong.
+            ValidateExportName();
+            ValidateArticleList();
+
             // Only SaleAPT takes the apartment layout. Every other sale type goes to the
             // villa export, which also saves cached details in batches during the loop.
             switch (enumSale)
@@ -165,6 +170,7 @@
                 // Each config row is one sheet column: CellKey picks the value in
                 // GetAPTArticleDataFind, and CellName becomes the header text.
                 tbExcelConfig = biz.GetExcelConfig(enumSale.ToString());
+                EnsureExcelConfig(tbExcelConfig, enumSale.ToString());
                 // Cached rows for the listed articles; a row whose detail column is empty is
                 // treated as missing below.
                 tbArticleData = biz.GetArticleDataSelect(enumSale.ToString(), articleList);
@@ -325,6 +331,15 @@
         /// </summary>
         public void FavoriExcelCreate()
         {
+            // Checked before the store or Excel is opened, so a mismatch is reported with the
+            // counts instead of as an index error in the middle of the loop.
+            ValidateExportName();
+            ValidateArticleList();
+            if (aptExcelData == null || aptExcelData.Count < articleList.Count)
+            {
+                throw new ArgumentException(string.Format("The detail list holds {0} entries for {1} listings; every listing needs its detail at the same position.",
+                    aptExcelData == null ? 0 : aptExcelData.Count, articleList.Count), "aptExcelData");
+            }
 
             #region [VARIABLE]
             DataTable tbExcelConfig = new DataTable();
@@ -347,7 +362,9 @@
                 object[] column = new object[tbExcelConfig.Rows.Count];
 
 
-                // aptExcelData needs at least articleList.Count items or the index throws.
+                EnsureExcelConfig(tbExcelConfig, "Favori");
+
+                // aptExcelData was checked against articleList.Count before the store was opened.
                 // complexData is not fetched here, so complex-level cells fill only if it was set
                 // beforehand.
                 for (int h = 0; h < articleList.Count; h++)
@@ -607,6 +624,65 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Characters Excel refuses in a worksheet name. ComplexNM also prefixes the saved file
+        /// name, so the file system's invalid characters are checked as well.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Checks ComplexNM, which becomes the sheet name and the file-name prefix, so a name that
+        /// Excel or the file system would refuse fails before any listing is fetched rather than
+        /// once the sheet is created.
+        /// </summary>
+        private void ValidateExportName()
+        {
+            if (string.IsNullOrWhiteSpace(ComplexNM))
+            {
+                throw new ArgumentException("The complex name is empty, so it cannot be used as the sheet name.", "ComplexNM");
+            }
+            if (ComplexNM.Length > 31)
+            {
+                throw new ArgumentException("The complex name '" + ComplexNM + "' has " + ComplexNM.Length + " characters; an Excel sheet name allows at most 31.", "ComplexNM");
+            }
+            int badIndex = ComplexNM.IndexOfAny(InvalidSheetNameChars);
+            if (badIndex < 0)
+            {
+                badIndex = ComplexNM.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            }
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException("The complex name '" + ComplexNM + "' contains '" + ComplexNM[badIndex] + "', which cannot appear in a sheet or file name.", "ComplexNM");
+            }
+            if (ComplexNM.StartsWith("'") || ComplexNM.EndsWith("'"))
+            {
+                throw new ArgumentException("The complex name '" + ComplexNM + "' starts or ends with an apostrophe, which Excel does not allow in a sheet name.", "ComplexNM");
+            }
+        }
+
+        /// <summary>
+        /// An empty list would produce a sheet with no data rows, so it is refused up front.
+        /// </summary>
+        private void ValidateArticleList()
+        {
+            if (articleList == null || articleList.Count == 0)
+            {
+                throw new ArgumentException("There are no listings to export; the listing list is empty.", "articleList");
+            }
+        }
+
+        /// <summary>
+        /// A layout with no rows leaves the sheet without columns, and the title range from column
+        /// 1 to column 0 would be rejected inside Excel, so it is reported with its key instead.
+        /// </summary>
+        private static void EnsureExcelConfig(DataTable tbExcelConfig, string layoutKey)
+        {
+            if (tbExcelConfig == null || tbExcelConfig.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No Excel column layout is configured for '" + layoutKey + "'.");
+            }
+        }
+
 
         /// <summary>
         /// ver1.0.4.2 빌라 엑셀 생성
@@ -635,6 +711,7 @@
                 // The layout and the cached rows are keyed by the sale type's name, so each
                 // villa-type value has its own column set.
                 tbExcelConfig = biz.GetExcelConfig(enumSale.ToString());
+                EnsureExcelConfig(tbExcelConfig, enumSale.ToString());
                 tbArticleData = biz.GetArticleDataSelect(enumSale.ToString(), articleList);
 
                 object[,] objLists = new object[articleList.Count, tbExcelConfig.Rows.Count];
